When a BAS period total is projected, a payment summary that runs over the start or end of the period is left out, and the caller gets no sign of it. A pay run across quarter end can therefore be missing from both quarters unnoticed. Callers should be able to ask to be told which summaries were left out for this reason. The totals themselves must not change.

ProjectBasPeriod keeps a summary only when it belongs to the contractor, starts on or after the period start and ends on or before the period end, all compared by date. Everything else falls out of one combined filter, so another contractor's row, a row from a different quarter and a row that straddles the boundary all vanish the same way. The first two are ordinary. The third is a real gap: a summary from 28 Sep to 4 Oct fails the end check for 1 Jul to 30 Sep, and it also fails the start check for a period opening on 1 Oct. It is counted in neither, and the returned position carries no hint of that.

I considered splitting the amounts across the boundary, or assigning the summary to the period holding its payment end. Either would change reported figures, and the comment above the filter says that dropping rather than splitting is intended. Throwing is too strong, since the total is still valid under that rule. A warning fits better, so I take an optional trailing collection of ReconciliationWarning that defaults to null. Existing calls in source keep compiling and get the same position; assemblies compiled against the old signature need a rebuild.

To report the dropped rows I need them after filtering, and the input is an IEnumerable that may not be safe to walk twice. I therefore materialise the contractor's rows once, then derive both the counted rows and the crossing rows from that array. The counted rows face the same three conditions as before, in the same order, so the pooled costs are unchanged. A row crosses when it starts before the period and ends on or after its first day, or ends after the period and starts on or before its last day. Either branch contradicts the inclusion filter, so no row is both counted and reported. A summary covering more than the whole period satisfies both branches but still yields one warning.

For the period 1 Jul to 30 Sep 2024, a summary from 28 Sep to 4 Oct 2024 is dropped silently under the present lines. Under the new ones it is still dropped, but a supplied collection gains one PAYROLL_SUMMARY_CROSSES_BAS_PERIOD entry naming the employee, 2024-09-28 and 2024-10-04. A summary from 1 Oct to 14 Oct 2024 is excluded in both cases and adds nothing, because it simply belongs to another period. The dates are formatted with the invariant culture so the text does not vary with the thread.

Tests should pin a crossing at each end, a summary enclosing the whole period, and summaries touching the first and last day exactly, which count and do not warn. They should also cover a crossing row for another contractor, which must stay silent, and confirm that the position is equal with and without a collection supplied.

@@ -10,25 +10,53 @@
 
 public static class PayrollReconciliationProjector
 {
+    /// <summary>
+    /// Summaries that cross a period boundary are left out of the total. Each one adds a warning
+    /// when warnings is supplied; when it is null, they are left out silently.
+    /// </summary>
     public static PayrollBasPeriodPosition ProjectBasPeriod(
         int contractorId,
         BasPeriodWindow period,
         IEnumerable<PaymentSummaryYtd> employeePeriodPositions,
-        ReconciliationSourceWatermark watermark)
+        ReconciliationSourceWatermark watermark,
+        ICollection<ReconciliationWarning>? warnings = null)
     {
         // Validation runs first, so a reversed window or a blank period reference throws before
         // any rows are read.
         period.Validate();
 
+        // The source is read once; the total and the warnings both work from this array.
+        PaymentSummaryYtd[] contractorPositions = (employeePeriodPositions ?? [])
+            .Where(a => a.ContractorId == contractorId)
+            .ToArray();
+
         // A summary counts only when its whole payment range falls inside the period by date. A
         // summary running 28 Sep to 4 Oct is dropped from a 1 Jul to 30 Sep period rather than
         // split.
-        IEnumerable<PaymentSummaryYtd> queriedPositions = (employeePeriodPositions ?? [])
+        IEnumerable<PaymentSummaryYtd> queriedPositions = contractorPositions
             .Where(a =>
-                a.ContractorId == contractorId &&
                 a.PaymentStartDate.Date >= period.StartDate.Date &&
                 a.PaymentEndDate.Date <= period.EndDate.Date)
             .ToArray();
+
+        if (warnings is not null)
+        {
+            // Summaries wholly outside the period belong to another one and are not reported.
+            var crossingPositions = contractorPositions.Where(a =>
+                (a.PaymentStartDate.Date < period.StartDate.Date && a.PaymentEndDate.Date >= period.StartDate.Date) ||
+                (a.PaymentEndDate.Date > period.EndDate.Date && a.PaymentStartDate.Date <= period.EndDate.Date));
+
+            foreach (var summary in crossingPositions)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                warnings.Add(new ReconciliationWarning(
+                    "PAYROLL_SUMMARY_CROSSES_BAS_PERIOD",
+                    $"Employee {summary.EmployeeId} has a payment summary from " +
+                    $"{summary.PaymentStartDate.ToString("yyyy-MM-dd", culture)} to " +
+                    $"{summary.PaymentEndDate.ToString("yyyy-MM-dd", culture)} that crosses the " +
+                    "BAS period boundary. It is not included in the period total."));
+            }
+        }
 
         IPayCosts costs = new CostBucket(queriedPositions.SelectMany(a => ((IPayCosts)a).GetCosts()).ToArray());
 
